The tests that fetch through collections spell out the engine's long argument lists by hand every time. A simple filter needs a full predicate construction, a plain fetch carries positional zeros and nulls, and the prefetch path tests repeat a ten-argument element for the orders of a customer. The one or two values a test is really about get lost in that, and a swapped argument is easy to miss. Please remove this repetition so each test shows only what matters to it. Every query, expected value and assertion must stay as it is today.

The tests here check queries, but much of their text is construction. Sorting already has a short form: SortOn takes a field and an optional direction and returns a SortExpression. Filters have no counterpart, so each one is written as a new FieldCompareValuePredicate with the field, a ComparisonOperator and the value. Fetches and prefetch path elements have no short form either, and they are the longer constructions.

The paged test shows the cost. It needs a comment explaining the argument order of GetMulti, because the call ends in null, 2, 2 and has a bare 0 between the filter and the sort. The test on a related entity passes 0 for the limit and then 0, 0 for the paging it does not use. When a comment has to decode a call, the call is not saying enough by itself.

The prefetch tests are worse. Both build an element from a new OrdersCollection, the relation OrdersEntityUsingCustomerId, two casts of EntityType, a limit, a sort, a filter, a null, the name "Orders" and RelationType.OneToMany. Only the sort and the filter differ between the two. I have to compare the constructors argument by argument to see that, and the two entity type casts sit side by side as plain integers, so the compiler would not notice if they were swapped.

I want the short forms to follow SortOn, since readers already know it from these tests. FilterOn takes the field, the value and a comparison that defaults to equality, just as SortOn defaults to ascending. Equality is what the country and customer filters use, so they shrink to a field and a value, while the freight and quantity filters still name their operator. The value parameter is an object, so the short passed for Quantity is boxed as a short and the decimals stay decimals.

For fetching orders I add FetchOrders, which creates the collection, calls GetMulti and returns the collection. Limit, page number and page size are optional and default to 0, and filter and relations default to null. Those are the values the present calls pass when they do not use the argument. The sort is required and comes first, because these tests compare ids in collection order and such a comparison needs a fixed order.

One alternative is to keep the direct calls and put argument names on them. That would make the numbers readable but leave every unused null and zero in place, and it would tie the tests to the parameter names of the library. Another is one general builder for any one-to-many element, taking a collection, a relation and two entity types. It would save little, since each caller would still have to supply four matching arguments, and those are exactly the ones worth writing only once.

So the element builders are specific. OrdersOfCustomers takes an optional sort and an optional filter expression and fixes everything else, including the limit of 0. OrderLinesOfOrders takes a sort and a limit for the nested level. The second has a single caller, but keeping it beside the first puts both long constructors in one spot where their parent and child types can be compared, and it leaves the nested test showing just the limit of 1 and the descending product id. CustomersPath wraps an element in a path rooted at customers, which both tests do by hand.

To trace one example, the paged test today calls GetMulti with the predicate Freight greater than 15m, limit 0, the descending freight sort, null relations, page 2 and size 2, and expects orders 7 and 5. With FetchOrders it gives the sort, the filter and the two named paging values. The limit falls back to 0 and the relations to null, so GetMulti gets the same six values in the same order and the expectation of 7 and 5 stands untouched.

A second example is the theory row with limit 0, page number 0 and page size 2, which expects all seven ids. The present line passes null, 0, the sort, null, 0 and 2. The new line names limit, page number and page size from the test's own parameters, and the absent filter and relations become null, so the engine again sees the same arguments. The defaults never hide a value from the theory, because it passes all three explicitly.

That theory needs some care, because it changes a static compatibility level. The fetch must stay inside the try block so that it runs under the chosen level and the finally block still restores the original if it throws. I therefore declare the orders variable before the block without a value and assign it inside. The compiler accepts its use after the finally block, since that point is reached only when the assignment has completed.

The null arguments deserve a look as well. Today the first prefetch test passes literal nulls for the sort and filter, and afterwards it passes null through parameters typed SortExpression and PredicateExpression. The second test already passes values of those two types to the same constructor, so I expect overload resolution to pick the same one. I let OrdersOfCustomers take a PredicateExpression, not the bare predicate, so it needs no branch for a missing filter; the one test that filters keeps wrapping its predicate itself.

Reuse is the subject of the second prefetch test: one path and one collection go through two fetches, and the second result must not carry over what the first added. The helpers must not blur that. The path is still created once, held in a local variable and passed twice, and each builder returns fresh objects on every call. Nothing is kept in a static field, so no element can leak from one test to another.

The first prefetch test also reads the order ids of a named customer twice, sorting for HANSE and not for RHEIN. OrderIdsOf does this for both and always sorts. For RHEIN the expected array has the single element 5, so sorting cannot make a wrong result pass: an extra or missing order still changes the length. For HANSE the ids 2, 4 and 7 are compared exactly as now.

No new test is needed, because the existing ones exercise every helper and their expectations pin the behaviour. What I want to hold fixed is that each expected array, count and scalar stays the same, including 3 updated and 3 deleted rows and the having clause that compares the freight sum with 100m. That clause passes an IEntityField variable with an aggregate set on it, not a generated field, so FilterOn takes the interface type, as SortOn does. The helpers are private and static, so nothing outside the test class is affected.

@@ -42,6 +42,57 @@
 			return orders.Select(o => o.OrderId).ToArray();
 		}
 
+		private static int[] OrderIdsOf(CustomersCollection customers, string customerId)
+		{
+			// The orders held by one customer of the collection, sorted by id, so assertions on it
+			// don't depend on the order in which they were fetched.
+			return customers.Single(c => c.CustomerId == customerId).Orders.Select(o => o.OrderId).OrderBy(i => i).ToArray();
+		}
+
+		private static OrdersCollection FetchOrders(SortExpression sort, FieldCompareValuePredicate filter = null, RelationCollection relations = null,
+													long limit = 0, int pageNumber = 0, int pageSize = 0)
+		{
+			// The sort is required, because the tests compare the ids in collection order. A limit
+			// of 0 means none, and so does a page number or page size of 0 for the paging.
+			var orders = new OrdersCollection();
+			orders.GetMulti(filter, limit, sort, relations, pageNumber, pageSize);
+			return orders;
+		}
+
+		private static PrefetchPath CustomersPath(PrefetchPathElement element)
+		{
+			// A new path on every call, with customers as the root and the element below them.
+			var path = new PrefetchPath((int)EntityType.CustomersEntity);
+			path.Add(element);
+			return path;
+		}
+
+		private static PrefetchPathElement OrdersOfCustomers(SortExpression sort = null, PredicateExpression filter = null)
+		{
+			// Loads the orders into the Orders collection of their customer, without a limit.
+			return new PrefetchPathElement(new OrdersCollection(), CustomersEntity.Relations.OrdersEntityUsingCustomerId,
+										   (int)EntityType.CustomersEntity, (int)EntityType.OrdersEntity,
+										   0, sort, filter, null,
+										   "Orders", RelationType.OneToMany);
+		}
+
+		private static PrefetchPathElement OrderLinesOfOrders(SortExpression sort, int limit)
+		{
+			// Loads the order lines into the OrderDetails collection of their order, at most limit
+			// lines for each order.
+			return new PrefetchPathElement(new OrderDetailsCollection(), OrdersEntity.Relations.OrderDetailsEntityUsingOrderId,
+										   (int)EntityType.OrdersEntity, (int)EntityType.OrderDetailsEntity,
+										   limit, sort, null, null,
+										   "OrderDetails", RelationType.OneToMany);
+		}
+
+		private static FieldCompareValuePredicate FilterOn(IEntityField field, object value, ComparisonOperator comparison = ComparisonOperator.Equal)
+		{
+			// Compares one field with a value, for equality unless another operator is given. The
+			// value is passed on as it is, so its type should be the field's.
+			return new FieldCompareValuePredicate(field, comparison, value);
+		}
+
 		private static SortExpression SortOn(IEntityField field, SortOperator direction = SortOperator.Ascending)
 		{
 			// Sorts on one field, ascending unless a direction is given.
@@ -51,12 +102,10 @@
 		[Fact]
 		public void GetMulti_FilteredSortedPaged_ReturnsThePageOfEntities()
 		{
-			var orders = new OrdersCollection();
-
-			// Argument order: filter, limit (0 means none), sort, relations, page number, page
-			// size. Freight above 15, sorted descending: page 2 of size 2 is orders 7 and 5.
-			orders.GetMulti(new FieldCompareValuePredicate(OrdersFields.Freight, ComparisonOperator.GreaterThan, 15m), 0,
-							SortOn(OrdersFields.Freight, SortOperator.Descending), null, 2, 2);
+			// Freight above 15, sorted descending: page 2 of size 2 is orders 7 and 5.
+			var orders = FetchOrders(SortOn(OrdersFields.Freight, SortOperator.Descending),
+									 FilterOn(OrdersFields.Freight, 15m, ComparisonOperator.GreaterThan),
+									 pageNumber: 2, pageSize: 2);
 
 			Assert.Equal(new[] { 7, 5 }, Ids(orders));
 			Assert.Equal("Hamburg", orders[0].ShipCity);
@@ -74,7 +123,7 @@
 		[InlineData(SqlServerCompatibilityLevel.SqlServer2005, 0, 0, 2, new[] { 1, 2, 3, 4, 5, 6, 7 })]	// page number 0: no paging
 		public void GetMulti_LimitAndPaging_FollowTheRules(SqlServerCompatibilityLevel level, long limit, int pageNumber, int pageSize, int[] expectedIds)
 		{
-			var orders = new OrdersCollection();
+			OrdersCollection orders;
 			// The compatibility level is static and shared by every query of the engine, so it is
 			// always restored, even when the fetch throws.
 			var original = SqlServerDynamicQueryEngineBase.CompatibilityLevel;
@@ -83,7 +132,7 @@
 			{
 				// Sorting by OrderId makes each page predictable. For example, page 4 of size 2
 				// covers rows 7 and 8; only order 7 exists, so the page is partial.
-				orders.GetMulti(null, limit, SortOn(OrdersFields.OrderId), null, pageNumber, pageSize);
+				orders = FetchOrders(SortOn(OrdersFields.OrderId), limit: limit, pageNumber: pageNumber, pageSize: pageSize);
 			}
 			finally
 			{
@@ -96,13 +145,12 @@
 		[Fact]
 		public void GetMulti_FilterOnRelatedEntity_JoinsAndReturnsEachEntityOnce()
 		{
-			var orders = new OrdersCollection();
 			var relations = new RelationCollection();
 			// Adding the relation joins Customers into the query, so the predicate on a Customers
 			// field has a table to read from.
 			relations.Add(OrdersEntity.Relations.CustomersEntityUsingCustomerId);
 
-			orders.GetMulti(new FieldCompareValuePredicate(CustomersFields.Country, ComparisonOperator.Equal, "Germany"), 0, SortOn(OrdersFields.OrderId), relations, 0, 0);
+			var orders = FetchOrders(SortOn(OrdersFields.OrderId), FilterOn(CustomersFields.Country, "Germany"), relations);
 
 			Assert.Equal(new[] { 2, 4, 5, 7 }, Ids(orders));
 		}
@@ -165,12 +213,12 @@
 			freightSum.AggregateFunctionToApply = AggregateFunction.Sum;
 			var byCustomer = new GroupByCollection(OrdersFields.CustomerId);
 			byCustomer.HavingClause = new PredicateExpression();
-			byCustomer.HavingClause.Add(new FieldCompareValuePredicate(freightSum, ComparisonOperator.GreaterThan, 100m));
+			byCustomer.HavingClause.Add(FilterOn(freightSum, 100m, ComparisonOperator.GreaterThan));
 
 			object total = orders.GetScalar(OrdersFieldIndex.Freight, AggregateFunction.Sum);
 			// Count over HANSE's rows, grouped by customer: one group with 3 orders.
-			object perCustomer = orders.GetScalar(OrdersFieldIndex.OrderId, null, AggregateFunction.Count,
-												  new FieldCompareValuePredicate(OrdersFields.CustomerId, ComparisonOperator.Equal, "HANSE"), new GroupByCollection(OrdersFields.CustomerId));
+			object perCustomer = orders.GetScalar(OrdersFieldIndex.OrderId, null, AggregateFunction.Count, FilterOn(OrdersFields.CustomerId, "HANSE"),
+												  new GroupByCollection(OrdersFields.CustomerId));
 			// a decimal value is compared as a number with the sum (only HANSE's 128.30 is above it).
 			object aboveHundred = orders.GetScalar(OrdersFieldIndex.Freight, null, AggregateFunction.Sum, null, byCustomer);
 
@@ -252,10 +300,10 @@
 			var orders = new OrdersCollection();
 			var orderLines = new OrderDetailsCollection();
 
-			int updated = orders.UpdateMulti(new OrdersEntity { ShipCity = "Altona" }, new FieldCompareValuePredicate(OrdersFields.CustomerId, ComparisonOperator.Equal, "HANSE"));
+			int updated = orders.UpdateMulti(new OrdersEntity { ShipCity = "Altona" }, FilterOn(OrdersFields.CustomerId, "HANSE"));
 			// The value is a short to match the Quantity field's type. Three lines are below 6,
 			// which leaves 10 of 13.
-			int deleted = orderLines.DeleteMulti(new FieldCompareValuePredicate(OrderDetailsFields.Quantity, ComparisonOperator.LesserThan, (short)6));
+			int deleted = orderLines.DeleteMulti(FilterOn(OrderDetailsFields.Quantity, (short)6, ComparisonOperator.LesserThan));
 
 			Assert.Equal(3, updated);
 			Assert.Equal(3, deleted);
@@ -315,18 +363,16 @@
 		public void GetMulti_WithPrefetchPath_FetchesTheRelatedEntitiesIntoTheirParents()
 		{
 			var customers = new CustomersCollection();
-			var path = new PrefetchPath((int)EntityType.CustomersEntity);
-			path.Add(new PrefetchPathElement(new OrdersCollection(), CustomersEntity.Relations.OrdersEntityUsingCustomerId, (int)EntityType.CustomersEntity,
-											 (int)EntityType.OrdersEntity, 0, null, null, null, "Orders", RelationType.OneToMany));
-
-			customers.GetMulti(new FieldCompareValuePredicate(CustomersFields.Country, ComparisonOperator.Equal, "Germany"), path);
+			var path = CustomersPath(OrdersOfCustomers());
+
+			customers.GetMulti(FilterOn(CustomersFields.Country, "Germany"), path);
 			// Deleting all orders after the fetch shows the orders were loaded by the path with
 			// their parents; a lazy load now would find none.
 			TestDatabase.Execute("DELETE FROM [Order Details]; DELETE FROM Orders");
 
 			Assert.Equal(new[] { "HANSE", "RHEIN" }, customers.Select(c => c.CustomerId).OrderBy(c => c).ToArray());
-			Assert.Equal(new[] { 2, 4, 7 }, customers.Single(c => c.CustomerId == "HANSE").Orders.Select(o => o.OrderId).OrderBy(i => i).ToArray());
-			Assert.Equal(new[] { 5 }, customers.Single(c => c.CustomerId == "RHEIN").Orders.Select(o => o.OrderId).ToArray());
+			Assert.Equal(new[] { 2, 4, 7 }, OrderIdsOf(customers, "HANSE"));
+			Assert.Equal(new[] { 5 }, OrderIdsOf(customers, "RHEIN"));
 		}
 
 		[Fact]
@@ -335,17 +381,12 @@
 			// Order 8 for RHEIN has freight 60, above the element's filter of 30; RHEIN's other
 			// order, 5, is not.
 			TestDatabase.Execute("INSERT INTO Orders (OrderID, CustomerID, Freight) VALUES (8, 'RHEIN', 60)");
-			var ordersOfCustomers = new PrefetchPathElement(new OrdersCollection(), CustomersEntity.Relations.OrdersEntityUsingCustomerId, (int)EntityType.CustomersEntity,
-															(int)EntityType.OrdersEntity, 0, SortOn(OrdersFields.Freight, SortOperator.Descending),
-															new PredicateExpression(new FieldCompareValuePredicate(OrdersFields.Freight, ComparisonOperator.GreaterThan, 30m)),
-															null, "Orders", RelationType.OneToMany);
-			((PrefetchPath)ordersOfCustomers.SubPath).Add(new PrefetchPathElement(new OrderDetailsCollection(), OrdersEntity.Relations.OrderDetailsEntityUsingOrderId,
-															(int)EntityType.OrdersEntity, (int)EntityType.OrderDetailsEntity, 1,
-															SortOn(OrderDetailsFields.ProductId, SortOperator.Descending), null, null, "OrderDetails", RelationType.OneToMany));
+			var ordersOfCustomers = OrdersOfCustomers(SortOn(OrdersFields.Freight, SortOperator.Descending),
+													  new PredicateExpression(FilterOn(OrdersFields.Freight, 30m, ComparisonOperator.GreaterThan)));
+			((PrefetchPath)ordersOfCustomers.SubPath).Add(OrderLinesOfOrders(SortOn(OrderDetailsFields.ProductId, SortOperator.Descending), 1));
 			// The same path and the same collection are used for both fetches below. The second
 			// result must not contain what the first fetch added.
-			var path = new PrefetchPath((int)EntityType.CustomersEntity);
-			path.Add(ordersOfCustomers);
+			var path = CustomersPath(ordersOfCustomers);
 			var customers = new CustomersCollection();
 
 			customers.GetMulti(null, path);
